A signal whose bit range does not fit its frame's payload can often be read but not written. With a range that runs past the end, reading treats the missing bits as zero, while setting a value throws. Signals wider than 64 bits fail the other way round: writing works if the payload is large enough, but reading throws, and so does building the list row. A negative start or size can throw too. Reading and writing should follow one rule: bits outside the payload read as zero and are skipped on write, and a read returns at most the low 64 bits. Signals that fit must behave as they do today.

A signal reads and writes a bit range inside its frame's current payload, and the two directions disagree about what a valid range is. GetCurrentValue stops its loop at the end of the frame's bits, so a range that runs over simply yields zeros there. SetCurrentValue loops over all Size bits and calls BitArray.Set at i + StartIndex with no check against the payload length, so the first position past the end throws.

Take the payload {0x00, 0x3C} and a signal with StartIndex 12 and Size 8. Positions 12 to 15 exist and positions 16 to 19 do not. Reading gives 3 today, because the upper half of 0x3C is 0011. Setting 0xA5 writes the four bits that exist and then throws at position 16. Since the new array is only assigned to the frame after the loop, the payload stays {0x00, 0x3C}, and even the part that fits is lost.

Wide signals fail in the opposite direction. GetCurrentValue creates a bit array of Size bits and copies it into eight bytes, and CopyTo refuses anything longer than 64 bits. A 72-bit signal at StartIndex 0 on a nine-byte payload therefore throws on every read, whatever the bytes hold. Writing to the same signal works: positions beyond the 64 bits of the ulong are written as zero, which the present code does on purpose.

The read failure matters more than it may seem, because ToListBoxItem calls GetCurrentValue to fill the current value column. One wide signal is enough to make building its display row throw. The signal form also reads the current value to fill its number field, so it probably fails for the same signal.

These ranges are easy to reach. StartIndex, Size and Frame on a signal are plain settable properties, and a frame can be resized at any time through its own Size, which reallocates the payload without looking at the signals. A signal that reaches into the last four bytes of an eight-byte payload overhangs as soon as that payload shrinks to four bytes.

I considered rejecting bad ranges when StartIndex or Size is assigned. That does not hold up, because the three settable properties can be set in any order and the payload length can change afterwards. A check at assignment would refuse harmless intermediate states and still miss a later shrink. Making reads throw for overhanging ranges would also remove behaviour that works today and would break the display of such signals.

So I take the rule that reading already applies at the upper end and make it the rule for both directions. A position outside the payload reads as zero and is skipped on write. The cost is that an overhanging write is silently partial, and the value read back can differ from the value set. That matches what reading has always reported for the missing bits, and I state it in the comments so that nobody takes it for a full write.

The cause is really two loops with two sets of bounds, so I want the bounds computed once. The payload belongs to the frame, and that is the natural home for the bit access: LINFrame gets ReadBits and WriteBits, both taking their upper limit from one small helper, and the signal passes its StartIndex and Size along. I keep them internal, since only signals in the same assembly need them. The signal keeps its own check for a missing frame, so a read without a frame still gives 0 and a write still does nothing.

BitArray itself is not the problem and I keep it, because it fixes the bit order: bit 0 is the lowest bit of the first byte. What goes is the second bit array on the read side and its copy into eight bytes. ReadBits builds the ulong directly by shifting, and leaves the loop once the offset inside the signal reaches 64. That break is necessary, because a C# shift on a ulong only uses the low six bits of the count, so offset 64 would otherwise land on bit 0 again. WriteBits guards its shift for the same reason and writes zero from offset 64 on.

With the new code, setting 0xA5 on the signal at 12 with Size 8 turns {0x00, 0x3C} into {0x00, 0x5C}: the low four bits, 0101, go into the upper half of the second byte and the lower half stays. Reading the signal back gives 5. The 72-bit signal over a first byte of 0x01, seven zero bytes and a ninth byte of 0xFF reads as 1 where it used to throw. Writing 0x1122 to it still puts 0x22 and 0x11 in the first two bytes and clears the rest, including the ninth.

The lower end needs the same care. A negative StartIndex with a positive Size throws today in both directions as soon as the payload is addressed at a negative position. Starting the loop at the larger of startIndex and 0 covers it without shifting the remaining bits: with StartIndex -2, Size 4 and the payload {0x03}, the two payload bits land at offsets 2 and 3 and the result is 12. A negative Size makes the read throw while a write changes no bits; with a shared empty range the read gives 0 and the write still changes none.

The helper adds startIndex and size as long values, so a very large pair cannot wrap around into a range that looks valid. Clamping to the payload's bit count also means an absurdly large Size costs no more iterations than the payload has bits. Inside the loop, the offset is always smaller than the size, so that subtraction is safe too.

One property of the write has to survive: it must keep assigning a fresh array to CurrentValue instead of changing bytes in place. Other holders of the old array, probably including a frame's initial value, would otherwise change along with it. WriteBits copies its bits into a new array of the same length and assigns that, even when no bit of the signal falls inside the payload. Several comments need mending too, because the present ones say that Size must be at most 64 and that a range past the end throws.

Tests should pin down the ordinary case first: {0x00, 0x3C} with StartIndex 10 and Size 4 reads 15 before and after, and writing such a signal leaves its neighbours alone. Then come the overhanging write with its resulting bytes, a range entirely past the end, the 64-bit and 72-bit reads, the negative start, and the list row of a wide signal. One more should check that the array held before a write is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Models a LIN network as linked objects: each node has a list of frames, each frame carries its
  * payload bytes and a list of signals, and each signal reads or writes a bit range inside its
  * frame's current payload. Signal access goes through BitArray, so bit 0 is the lowest bit of the
- * first byte. Frames and signals turn themselves into string rows for list views. A frame also
+ * first byte. Bits of a signal that lie outside the payload read as zero and are skipped on write.
+ * Frames and signals turn themselves into string rows for list views. A frame also
  * builds a single text command that starts with Send or Request. Schedules pair frames with
  * delays, and node attributes hold diagnostic addressing and timing values.
  */
@@ -38,6 +39,13 @@
     }
     public class LINFrame : LINData
     {
+        #region Constants
+        /// <summary>
+        /// Number of bits in the ulong that carries a signal value.
+        /// </summary>
+        private const int ValueBitCount = 64;
+        #endregion Constants
+
         #region Constructors
         public LINFrame(string name, int id, LINNode sender, byte[] currentValue, bool isDiagnosticsFrame = false, bool enhancedChecksum = false, bool lastFrameForFreeFormatScheduleEntry = false, bool forceNormalChecksum = false, bool forceEnhancedChecksum = false) : base(name, sender)
         {
@@ -82,7 +90,8 @@
         public bool NoAns { get; set; }
         /// <summary>
         /// Setting Size reallocates CurrentValue through ResizeCurrentValue, and reading it needs
-        /// CurrentValue to be non-null.
+        /// CurrentValue to be non-null. The signals keep their bit ranges, so after shrinking a
+        /// signal may reach past the end of the payload; ReadBits and WriteBits allow for that.
         /// </summary>
         public int Size
         {
@@ -135,6 +144,63 @@
             CurrentValue = temp;
         }
 
+        /// <summary>
+        /// Reads size bits of the current payload from startIndex onward into the low bits of the
+        /// result. Bits outside the payload read as zero, and of a range wider than 64 bits only
+        /// the low 64 are returned.
+        /// </summary>
+        internal ulong ReadBits(int startIndex, int size)
+        {
+            var payloadBitArr = new System.Collections.BitArray(CurrentValue);
+            var end = GetBitRangeEnd(startIndex, size, payloadBitArr.Length);
+            ulong result = 0;
+            for (var position = Math.Max(startIndex, 0); position < end; position++)
+            {
+                var offset = position - startIndex;
+                // A shift by 64 or more would wrap around to the low bits again.
+                if (offset >= ValueBitCount)
+                {
+                    break;
+                }
+                if (payloadBitArr.Get(position))
+                {
+                    result |= 1UL << offset;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low size bits of value into the payload from startIndex onward and stores the
+        /// result as a new array. Bits outside the payload are skipped, all other bits of the
+        /// payload stay unchanged.
+        /// </summary>
+        internal void WriteBits(int startIndex, int size, ulong value)
+        {
+            var payloadBitArr = new System.Collections.BitArray(CurrentValue);
+            var end = GetBitRangeEnd(startIndex, size, payloadBitArr.Length);
+            for (var position = Math.Max(startIndex, 0); position < end; position++)
+            {
+                var offset = position - startIndex;
+                // Positions beyond the 64 bits of a ulong are written as zero.
+                var bit = offset < ValueBitCount && ((value >> offset) & 1UL) != 0;
+                payloadBitArr.Set(position, bit);
+            }
+            var resultByteArr = new byte[CurrentValue.Length];
+            payloadBitArr.CopyTo(resultByteArr, 0);
+            CurrentValue = resultByteArr;
+        }
+
+        /// <summary>
+        /// Returns the position after the last bit of the range that still lies inside bitCount
+        /// bits. The sum is a long, so large values cannot wrap around.
+        /// </summary>
+        private static int GetBitRangeEnd(int startIndex, int size, int bitCount)
+        {
+            var end = Math.Min((long)startIndex + size, bitCount);
+            return (int)Math.Max(end, 0L);
+        }
+
 
         #endregion Methods
     }
@@ -254,8 +320,16 @@
         public LINNode ConfiguredTransmitter { get; set; }
         public LINFrame Frame { get; set; }
 
+        /// <summary>
+        /// Width in bits. A value carries at most 64 bits, so a wider signal reads as its low 64
+        /// bits and has its remaining bits written as zero.
+        /// </summary>
         public int Size { get; set; }
 
+        /// <summary>
+        /// Position of the signal's lowest bit in the payload. It is not checked against the
+        /// frame, whose payload can be resized later.
+        /// </summary>
         public int StartIndex { get; set; }
         #endregion Properties
 
@@ -281,7 +355,8 @@
         /// <summary>
         /// Copies Size bits starting at StartIndex into the low bits of the result. For example,
         /// payload {0x00, 0x3C} with StartIndex 10 and Size 4 reads bits 2 to 5 of the second byte,
-        /// which are all set, giving 15. Bits past the end of the payload stay zero.
+        /// which are all set, giving 15. Bits outside the payload stay zero, and a signal wider
+        /// than 64 bits gives its low 64 bits.
         /// </summary>
         public ulong GetCurrentValue()
         {
@@ -289,25 +364,14 @@
             {
                 return 0;
             }
-            var frameCurrentValue = Frame.CurrentValue;
-            var frameBitArr = new System.Collections.BitArray(frameCurrentValue);
-            var subBitArr = new System.Collections.BitArray(Size);
-            for (var i = StartIndex; i < StartIndex + Size && i < frameBitArr.Length; i++)
-            {
-                subBitArr.Set(i - StartIndex, frameBitArr.Get(i));
-            }
-            // Size must be at most 64, because BitArray.CopyTo rejects a bit array that does not
-            // fit into these 8 bytes.
-            var subByteArr = new byte[8]; //contains our result
-            subBitArr.CopyTo(subByteArr, 0);
-            var result = BitConverter.ToUInt64(subByteArr, 0);
-            return result;
+            return Frame.ReadBits(StartIndex, Size);
         }
 
         /// <summary>
         /// Writes the low Size bits of value into the frame's bits from StartIndex onward and
-        /// leaves all other bits unchanged, then stores the result as a new array. StartIndex plus
-        /// Size must not exceed the payload's bit count, because BitArray.Set throws past its end.
+        /// leaves all other bits unchanged, then stores the result as a new array. Bits outside the
+        /// payload are skipped, so a signal that does not fit can read back a different value than
+        /// the one set: 0xA5 written with Size 8 where only 4 bits are left reads back as 5.
         /// </summary>
         public void SetCurrentValue(ulong value)
         {
@@ -315,24 +379,14 @@
             {
                 return;
             }
-            var frameValue = Frame.CurrentValue;
-            var frameBitArr = new System.Collections.BitArray(frameValue);
-            var signalBitArr = new System.Collections.BitArray(BitConverter.GetBytes(value));
-            for (var i = 0; i < Size; i++)
-            {
-                // Positions beyond the 64 bits of a ulong are written as zero.
-                var bit = i < signalBitArr.Count && signalBitArr.Get(i);
-                frameBitArr.Set(i + StartIndex, bit);
-            }
-            var resultByteArr = new byte[frameValue.Length];
-            frameBitArr.CopyTo(resultByteArr, 0);
-            Frame.CurrentValue = resultByteArr;
+            Frame.WriteBits(StartIndex, Size, value);
         }
 
         public override string[] ToListBoxItem()
         {
             var initValue = InitValue;
-            // Reads through the frame, so a signal without a frame shows 0 as its current value.
+            // Reads through the frame, so a signal without a frame shows 0 as its current value and
+            // one that does not fit the payload shows the bits that exist.
             var currentValue = GetCurrentValue();
             var senderName = Sender != null ? Sender.Name : "";
             // The frame name is empty when Frame is null, as GetCurrentValue allows a null frame.
